A thumbnail entry records when its image was taken, but only as a clock time for display. Nothing can tell how old the image is, or whether it has fallen behind the refresh it should be getting. A new entry also cannot tell "no image time yet" apart from a real time: its time is quietly set to the creation moment, and the string is blanked by hand. The entry should know whether an image time has actually been recorded. Given the current time, it should report the image's age and whether that age passes a limit the caller can set. The check should stay off unless a limit is chosen. Existing callers must behave exactly as they do now.

The class keeps one private `_imgGetTime` behind the `ImgGetTime` property. The setter stores the value and then formats `ImgGetTimeStr` with `HH:mm:ss`, so a time of 2:05:09 PM becomes "14:05:09". That string is all the class offers about the image's time. It says when the picture was taken, not how long ago. It cannot say whether that gap is longer than the thumbnail refresh should allow. Any such judgement would have to be repeated wherever entries are shown, using whatever "now" each place happens to take.

There is a second awkwardness in the constructor. It assigns `ImgGetTime = DateTime.Now`, which fills the string, and on the very next line clears the string with `ImgGetTimeStr = string.Empty`. The comment there admits this. A fresh object therefore has a perfectly ordinary-looking `ImgGetTime`, the creation instant, and nothing marks that no image time has really been recorded. If I add an age calculation without fixing this, every fresh entry would report an age counted from its own construction. That is misleading.

So the first piece is a recorded flag. I add a private `_hasImgGetTime`, expose it read-only as `HasImgGetTime`, and set it to true in the `ImgGetTime` setter next to the string refresh. In the constructor I write `_imgGetTime` directly rather than going through the setter, set the flag to false, and keep `ImgGetTimeStr = string.Empty`. What callers observe stays identical: `ImgGetTime` still reads as the creation time and `ImgGetTimeStr` is still empty. The difference is that the object now knows the time is not a real image time. I rewrite the constructor comment, because its "the line after next clears it" wording would no longer describe the code.

I leave `ImgGetTimeStr` as a plain settable property. The blank placeholder entry in the view model is built with `ImgGetTimeStr = "--:--:--"` and never sets `ImgGetTime`. That must keep compiling and keep showing the dashes. With my change such an entry simply has `HasImgGetTime` false, which is the right answer for a placeholder. I document on `ImgGetTimeStr` and `HasImgGetTime` that writing the string directly does not touch the flag. That way nobody assumes the two are tied in that direction.

The second piece is the age itself. `GetImgAge(DateTime now)` returns `now - _imgGetTime` when a time is recorded and `TimeSpan.Zero` when it is not. I take the current time as a parameter rather than reading `DateTime.Now` inside. The thumbnail code probably already holds a single `now` for a whole refresh pass, because the builder assigns `thumData.ImgGetTime = now`. Passing it in lets every entry in one pass be judged against the same instant, and it makes the method easy to test with fixed values.

A negative difference needs a decision. If the system clock is moved back, or a caller passes a slightly earlier `now`, the recorded time lies in the future. Reporting a negative age would leak into any display or comparison built on it. I clamp it to `TimeSpan.Zero`, so such an image counts as brand new rather than as old. That is the less alarming reading when the clock, not the device, is at fault.

The third piece is the stale check. I add a `StaleThreshold` TimeSpan with a private backing field, and `IsImgStale(DateTime now)`, which is true only when a time is recorded, the threshold is positive and the age is strictly greater than it. The default is zero, which means off. I considered a built-in default such as a minute. But the class has no knowledge of how often thumbnails are fetched, and any fixed number would be a guess that changes behaviour for callers who never asked for it. Turning the check on is the caller's decision. A negative threshold has no sensible meaning, so the setter stores it as zero, which also means off. I chose that over throwing because nothing else in this class validates input, and a quiet "off" matches the default.

An entry with no recorded time reports not stale. One could argue an entry with no image is the stalest of all. But such entries already have their own display, the dashes or the empty string. Calling them stale would mix "never fetched" with "fetched too long ago". A caller who wants both can combine `HasImgGetTime` and `IsImgStale`.

For display I add `GetImgAgeStr(DateTime now)`. It gives the age as hours, minutes and seconds with two-digit fields, in the same shape as the existing `HH:mm:ss` time string, and an empty string when no time is recorded, matching what a fresh object shows today. Hours are taken from `TotalHours` and not capped at 24. An age of one day, 2 hours, 3 minutes and 4 seconds reads "26:03:04" instead of wrapping to "02:03:04", which would badly understate a long-dead device.

Finally, `ClearImgGetTime()` returns an entry to the no-time state: the flag goes false and the string goes empty, as after construction. It leaves `_imgGetTime` alone, so the getter's value does not jump. That mirrors the constructor, where the getter also holds a value while no time counts as recorded. This lets a refresh loop mark an entry whose fetch failed without rebuilding the object and losing the image control, which has to be created on an STA thread.

Two examples show the effect. Take an entry whose builder set `ImgGetTime` to 14:05:09 today, with `StaleThreshold` set to 60 seconds, checked at 14:06:30. Today the class can only give back "14:05:09". With the new members, `HasImgGetTime` is true, `GetImgAge` is 81 seconds, `GetImgAgeStr` is "00:01:21" and `IsImgStale` is true because 81 exceeds 60. Checked at 14:06:09 instead, the age is exactly 60 seconds and `IsImgStale` is false, since the comparison is strictly greater. For a freshly constructed entry, today's `ImgGetTime` is the creation time and the string is empty. With the change those two stay the same, while `HasImgGetTime` is false, the age is zero, the age string is empty and the entry is never stale.

The age is a plain subtraction of two DateTime values, which ignores their Kind. The constructor uses local time and the builder's `now` is probably local too. I note in the file header that the time passed in should be on the same clock as the recorded one; mixing UTC with local time would skew ages by the offset. I also extend the header comment to describe the recorded state and the off-by-default threshold. The constructor's opening comment gains a note that the stale check also starts off.

Tests should pin down several things. A new object has `HasImgGetTime` false, an empty `ImgGetTimeStr` and `ImgGetTime` still near construction time. Setting `ImgGetTime` turns the flag on and formats the string as before. Setting only `ImgGetTimeStr`, as the placeholder does, leaves the flag off. Negative ages clamp to zero. The threshold boundary is strict. Negative thresholds read back as zero. Ages over a day keep counting hours. After `ClearImgGetTime`, the flag is off, the string is empty, and the age and age string report nothing.

@@ -1,8 +1,12 @@
 /*
  * Holds the per-device values shown for one thumbnail entry: identifiers, addresses, titles,
  * model, version, connection settings, the image control and when the image was taken. Setting
- * ImgGetTime also refreshes ImgGetTimeStr. The display string therefore follows the time as long
- * as the time is set through that property.
+ * ImgGetTime also refreshes ImgGetTimeStr and marks the time as recorded. The display string
+ * therefore follows the time as long as the time is set through that property.
+ * A new object has no recorded time. Once a time is recorded, the entry can report how old its
+ * image is against a caller-supplied current time, and whether that age exceeds StaleThreshold.
+ * A threshold of zero or less turns the stale check off, which is the default. The current time
+ * passed in should be on the same clock (local or UTC) as the recorded time.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +24,16 @@
         private DateTime _imgGetTime;
 
         /// <summary>
+        /// サムネイル画像取得時間が記録済みか
+        /// </summary>
+        private bool _hasImgGetTime;
+
+        /// <summary>
+        /// 画像を古いとみなすまでの経過時間
+        /// </summary>
+        private TimeSpan _staleThreshold;
+
+        /// <summary>
         /// 番号
         /// </summary>
         public string No
@@ -130,6 +144,9 @@
         /// <summary>
         /// サムネイル画像取得時間
         /// </summary>
+        /// <remarks>
+        /// Setting this property records the time, so HasImgGetTime becomes true.
+        /// </remarks>
         public DateTime ImgGetTime
         {
             get
@@ -139,6 +156,7 @@
             set
             {
                 _imgGetTime = value;
+                _hasImgGetTime = true;
                 // Formats with a 24-hour clock and no date. For example, a time of 2:05:09 PM
                 // gives "14:05:09".
                 ImgGetTimeStr = ImgGetTime.ToString(@"HH:mm:ss");
@@ -157,12 +175,30 @@
         /// <summary>
         /// サムネイル画像取得時間
         /// </summary>
+        /// <remarks>
+        /// Setting this string directly does not change HasImgGetTime.
+        /// </remarks>
         public string ImgGetTimeStr
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// サムネイル画像取得時間が記録済みか
+        /// </summary>
+        /// <remarks>
+        /// Becomes true when ImgGetTime is set and false again after ClearImgGetTime. Setting
+        /// ImgGetTimeStr directly does not change it.
+        /// </remarks>
+        public Boolean HasImgGetTime
+        {
+            get
+            {
+                return _hasImgGetTime;
+            }
+        }
+
 
         /// <summary>
         /// ツールチップ
@@ -181,13 +217,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 画像を古いとみなすまでの経過時間
+        /// </summary>
+        /// <remarks>
+        /// Zero or a negative value turns the stale check off, so IsImgStale always returns false.
+        /// Negative values are stored as zero.
+        /// </remarks>
+        public TimeSpan StaleThreshold
+        {
+            get
+            {
+                return _staleThreshold;
+            }
+            set
+            {
+                _staleThreshold = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public ThumbnailDataClass()
         {
             // ID starts at -1 and HttpPort at 80, while HTTPS is off and EncryptState is 0 until
-            // the caller fills them in.
+            // the caller fills them in. The stale check starts off as well, with a zero threshold.
             No = string.Empty;
             ID = -1;
             IpAddress = string.Empty;
@@ -200,15 +256,88 @@
             Model = string.Empty;
             Version = string.Empty;
             EncryptState = 0;
-            // Setting ImgGetTime fills ImgGetTimeStr, but the line after next clears it. A new
-            // object therefore shows an empty time string until ImgGetTime is set again.
-            ImgGetTime = DateTime.Now;
+            // ImgGetTime still reads as the creation time, but no image time is recorded yet, so
+            // the time string stays empty and the entry reports no age until ImgGetTime is set.
+            _imgGetTime = DateTime.Now;
+            _hasImgGetTime = false;
             ImgGetTimeStr = string.Empty;
             ToolTip = string.Empty;
             IsMulti = false;
             HttpPort = 80;
             HttpsState = false;
             IsIconType = false;
+            StaleThreshold = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// サムネイル画像の経過時間取得
+        /// </summary>
+        /// <param name="now">現在時刻</param>
+        /// <returns>経過時間。取得時間未記録の場合は TimeSpan.Zero</returns>
+        /// <remarks>
+        /// A recorded time later than now, as after a clock change, also gives TimeSpan.Zero.
+        /// </remarks>
+        public TimeSpan GetImgAge(DateTime now)
+        {
+            if (!_hasImgGetTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan age = now - _imgGetTime;
+            if (age < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// サムネイル画像が古いか
+        /// </summary>
+        /// <param name="now">現在時刻</param>
+        /// <returns>経過時間がStaleThresholdを超えていればtrue</returns>
+        /// <remarks>
+        /// Always false when no time is recorded or when StaleThreshold is zero. An age equal to
+        /// the threshold is not stale.
+        /// </remarks>
+        public Boolean IsImgStale(DateTime now)
+        {
+            if (!_hasImgGetTime || _staleThreshold <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return GetImgAge(now) > _staleThreshold;
+        }
+
+        /// <summary>
+        /// サムネイル画像の経過時間文字列取得
+        /// </summary>
+        /// <param name="now">現在時刻</param>
+        /// <returns>経過時間文字列。取得時間未記録の場合は空文字</returns>
+        public string GetImgAgeStr(DateTime now)
+        {
+            if (!_hasImgGetTime)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan age = GetImgAge(now);
+            // Hours are not capped at 24, so an age of 1 day 2:03:04 gives "26:03:04".
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)age.TotalHours, age.Minutes, age.Seconds);
+        }
+
+        /// <summary>
+        /// サムネイル画像取得時間クリア
+        /// </summary>
+        /// <remarks>
+        /// Returns the entry to the state of a new object: no recorded time and an empty time
+        /// string. The value read from ImgGetTime is left as it is.
+        /// </remarks>
+        public void ClearImgGetTime()
+        {
+            _hasImgGetTime = false;
+            ImgGetTimeStr = string.Empty;
         }
 
     }
